Applying a PNG patch to a texture does not reproduce the patch's pixels. Transparent or semi-transparent patch pixels are blended over what is already there, so a patch cannot clear or restore transparent areas. On displays that are not at 96 DPI, a freshly created or resized texture can also stretch the patch. The patch should replace exactly the pixels it covers, at its own pixel size.

SetRect opens a Graphics on Image and calls DrawImage(bitmap, _uiX, _uiY) with the default compositing mode, which is SourceOver. Every patch pixel is therefore alpha-blended onto the existing pixel. A fully transparent patch pixel leaves the old colour in place. Say the texture holds opaque red at a point and the patch pixel there is transparent. Today the result stays red. After the fix it becomes transparent. A half-transparent blue patch pixel over red gives a purple mix today, and the exact blue with alpha 128 after the fix. SetPixel already writes colours exactly, and SetSize already uses SourceCopy so that alpha carries over. SetRect is the odd one out. Since the server uses it to apply rectangles of pixel data, blending makes erasing or restoring a region lossy.

The second problem lies in the doc comment's claim that both images are at 96 DPI. Only the patch and bitmaps decoded in CreateImageFromData get SetResolution(96, 96). The bitmap made in SetSize, which is also what the size constructor produces, is a plain new Bitmap, and that typically takes the display's resolution. DrawImage with only a point draws at physical size. On a 120 DPI display, a 16-pixel patch drawn onto such a bitmap comes out 16 × 120 / 96 = 20 pixels wide. The same scaling could affect the DrawImage(mImage, 0, 0) call inside SetSize whenever the old and new resolutions differ.

I want the fix to be robust on both sides rather than depending on one setting. SetSize will call SetResolution(96, 96) on the new bitmap, so every image this class holds really is 96 DPI and the existing comment becomes true. Both DrawImage calls will also take an explicit destination rectangle equal to the source's pixel width and height. That way neither can scale whatever resolution the images carry. SetRect will switch to SourceCopy, the same way SetSize already does, so the patch replaces pixels instead of compositing onto them. I considered drawing through LockBits and copying rows by hand. But the file already relies on Graphics with SourceCopy for exactly this purpose, so I follow that.

Callers will notice one change: SetRect now overwrites, alpha included, where it used to blend. Opaque patches give the same result as before. Patches that reach past the image edge are still clipped by Graphics, and the server probably rejects them before this point anyway. Serialization is untouched, because the PNG bytes come from Image.Save as before. Only the stored DPI metadata of newly created or resized textures may change.

A test should apply a patch whose pixels are transparent, and then half-transparent, over opaque red. It should check with GetPixel that the exact patch colours result and that pixels just outside the patch are unchanged. A second test should resize a texture, apply a 16×16 patch, and assert that only a 16×16 area changed.

@@ -117,17 +117,20 @@
         }
 
         /// <summary>
-        /// Draws a PNG patch with its top-left corner at the given point. Both images are set to 96
-        /// DPI so the patch is drawn at its pixel size rather than rescaled.
+        /// Replaces the pixels under a PNG patch with its top-left corner at the given point. Both
+        /// images are set to 96 DPI and the patch is drawn into a rectangle of its own pixel size,
+        /// so it is never rescaled. SourceCopy copies the patch's pixels, alpha included, instead of
+        /// blending them onto what was there, so a transparent patch clears the area it covers.
         /// </summary>
         public void SetRect(UInt16 _uiX, UInt16 _uiY, Byte[] _pngData)
         {
             Graphics graphics = Graphics.FromImage(Image);
+            graphics.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
             using (MemoryStream stream = new MemoryStream(_pngData))
             {
                 Bitmap bitmap = System.Drawing.Image.FromStream(stream) as Bitmap;
                 bitmap.SetResolution(96, 96);
-                graphics.DrawImage(bitmap, _uiX, _uiY);
+                graphics.DrawImage(bitmap, new Rectangle(_uiX, _uiY, bitmap.Width, bitmap.Height));
                 bitmap.Dispose();
             }
             graphics.Dispose();
@@ -143,6 +146,9 @@
         public void SetSize(UInt16 _uiWidth, UInt16 _uiHeight)
         {
             Bitmap newBitmap = new Bitmap(_uiWidth, _uiHeight);
+            // New bitmaps take the display resolution by default; keep every image at 96 DPI like
+            // the ones decoded from data.
+            newBitmap.SetResolution(96, 96);
 
             // Raw bytes that have not been decoded yet are decoded first, so their content carries
             // over into the resized image.
@@ -161,7 +167,7 @@
             {
                 graphics.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
 
-                graphics.DrawImage(mImage, 0, 0);
+                graphics.DrawImage(mImage, new Rectangle(0, 0, mImage.Width, mImage.Height));
 
                 SolidBrush whiteBrush = new SolidBrush(Color.White);
 
